The category collection extensions repeat the same small decisions in several places. The fallback to the client's default connection is written out four times, the test for a cloud API connection twice, and the rule that lets source items take over destination Ids sits inline in the middle of the replace operation, building a list only to use its first entry. Please state each of these rules once, so that a later change to one cannot miss a copy. Callers should notice nothing: signatures, defaults, progress events and resulting Ids all stay as they are.

The purpose of these methods is to move category items between a store and a collection, but a fair share of their lines goes on deciding which connection to use and what kind it is. ReadItems and DeleteAllItems each contain the same null-coalescing assignment to DXD.CLIENT.ConnectionInformation, and DuplicateItems does it twice more, once for the source and once for the destination. That is one rule in four copies, and nothing ties them together.

The second repeated rule is the comparison of ConnectionType with EnumsClass.CONNECTION_TYPES.API. ReadItems uses it to choose between the cloud worker and the database worker, and DeleteAllItems uses it to choose between deleting item by item and emptying the table. These two must agree: if another connection type ever had to go through the cloud path and only one test were changed, reading and deleting would go to different places for the same connection.

The third awkward spot is in ReplaceItems. Between loading the two collections and deleting the destination items there is a loop that matches on Category and hands over Ids. It filters the source with Where, turns the result into a list, checks that Count is above zero and then only ever touches match[0]. What it means is "find the first source item with this Category, if any", and the reader has to work that out from the list handling.

I want three small private helpers at the end of the class. ResolveConnection returns the given connection or the client's default. IsApiConnection holds the comparison. CarryOverIds takes the destination and the source collection and does the Id handover. Being private, they add nothing to the public surface, and the public signatures, including their optional null defaults, do not move.

I considered going further and folding the whole API-or-database choice into one method that takes two delegates. I decided against it, because the branches do quite different work: in ReadItems the API side passes only the CloudConnectionInformation part, and in DeleteAllItems the API side needs a read before the delete. Wrapping that in lambdas would hide the differences without removing much. A named condition in front of a plain if is easier to follow and still leaves the rule in one place.

Order matters in ReadItems. Today the READ event is emitted before the default connection is looked up, so I keep the resolving call after the event. The only other thing I tidy there is the event key: collection.GetType().Name is computed for the READ event and again for the NONE event, and both have to be the same string for the bracket to make sense. Holding it in one local, progressKey, states that directly. An object's type does not change during the call, so both events carry the same key as before.

For the connection fallback, take a call to DeleteAllItems with no connection. At present the parameter is null, the assignment replaces it with DXD.CLIENT.ConnectionInformation, and the type test runs on that. With ResolveConnection the null goes in, the same default comes out, and the same test follows. If a connection is passed, both forms give back that very object. In the API branch ReadItems receives the already resolved connection and resolves it again, which changes nothing, just as now.

For the Ids, take a destination holding Tax with Id 7 and a source holding Tax with Id 3 and Food with Id 5. The present loop builds a one-element list for Tax and sets its Id to 7, while Food is never matched and keeps 5. With FirstOrDefault the lookup returns that same Tax item, the null check passes and its Id becomes 7; Food again stays at 5. If the destination has a category the source lacks, the list is empty today and the lookup gives null tomorrow, and in both cases nothing is assigned.

Duplicates deserve a check, since that is where a neater-looking rewrite could go wrong. With destination items Tax 7 and Tax 9 and source items Tax 3 and Tax 4, the present loop gives the first source item 7 and then overwrites it with 9, leaving the second at 4. The new loop does the same, because it still walks the destination in order and searches by Category, which the assignment does not touch. A dictionary keyed by Category would need an explicit policy for such duplicates, so I stay with the simple search. One difference is that FirstOrDefault stops at the first match, so a null entry further along the source would no longer be tripped over by the predicate; the source is a fresh collection filled by ReadItems, so such entries probably never occur.

I leave one asymmetry alone on purpose. ReplaceItems takes its two connections as required parameters and hands them on as they come, without the fallback the other methods have. Adding ResolveConnection there would be a change in behaviour rather than a tidy-up, so it does not belong here. The comment with the Tax example moves with the rule it explains, and a short line in ReplaceItems says why the handover happens at that point.

A test should pin down the Id handover first: a match, a source item with no match, a destination item with no match, and the duplicate case above where the last destination Id wins on the first source item. Beyond that, it is worth checking that ReadItems emits READ and then NONE under the same key, and that a null connection leads to the same worker as passing the client's default explicitly. All of these should hold equally before and after the change.

@@ -25,13 +25,14 @@
     {
         public static void ReadItems(this LookupsCollection collection, ConnectionInformation connectionInformation = null)
         {
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            var progressKey = collection.GetType().Name;
+            CollectionEventDelegate.EmitProgress(progressKey, EnumsClass.COLLECTION_STATUSES.READ);
+            connectionInformation = ResolveConnection(connectionInformation);
 
             // API connections read through the cloud worker using only the
             // CloudConnectionInformation part, while every other connection type reads through the
             // database lookups worker.
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            if (IsApiConnection(connectionInformation))
             {
                 WorkerClass.GetCategories(connectionInformation.CloudConnectionInformation, collection);
             }
@@ -39,17 +40,17 @@
             {
                 LookUpsWorker.GetCategories(connectionInformation, collection);
             }
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            CollectionEventDelegate.EmitProgress(progressKey, EnumsClass.COLLECTION_STATUSES.NONE);
 
         }
 
         public static void DeleteAllItems(this LookupsCollection collection, ConnectionInformation connectionInformation = null)
         {
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            connectionInformation = ResolveConnection(connectionInformation);
             // On the API path items are deleted one by one, so the collection is first filled to
             // know which items exist; on the database path the whole table, whose name is derived
             // from the collection type, is emptied in one call.
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            if (IsApiConnection(connectionInformation))
             {
                 collection.ReadItems(connectionInformation);
                 collection.DeleteItems<LookupsItem>(connectionInformation);
@@ -68,8 +69,8 @@
                             ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false)
         {
 
-            sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
-            destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            sourceConnectionInformation = ResolveConnection(sourceConnectionInformation);
+            destinationConnectionInformation = ResolveConnection(destinationConnectionInformation);
             // Items are read from the source and then created at the destination; persistGUIDs and
             // the final false are passed through to CreateItems unchanged.
             collection.ReadItems(sourceConnectionInformation);
@@ -83,21 +84,47 @@
             collection.ReadItems(ToConnectionInformation);
             var FromCollection = new LookupsCollection();
             FromCollection.ReadItems(FromConnectionInformation);
-            // For each destination item, the first source item with the same Category takes over
-            // its Id, e.g. destination Tax with Id 7 and source Tax with Id 3 gives the source
-            // item Id 7; source items with no match keep their own Id.
-            foreach (var item in collection.Items)
-            {
-                var match = FromCollection.Items.Where(x => x.Category == item.Category).ToList();
-                if (match.Count > 0)
-                    match[0].Id = item.Id;
-            }
+            // Categories that already exist at the destination keep the Id they have there, so the
+            // Ids are handed over while both lists are still loaded.
+            CarryOverIds(collection, FromCollection);
             // Every destination item is deleted before the source items are created with
             // persistGUIDs set to true, and the collection then holds the source list.
             collection.DeleteItems<LookupsItem>(ToConnectionInformation);
             FromCollection.CreateItems<LookupsItem>(ToConnectionInformation, true, false);
             collection.Items = FromCollection.Items;
 
+        }
+
+        /// <summary>
+        /// Returns the given connection, or the client's default connection when none is given.
+        /// </summary>
+        private static ConnectionInformation ResolveConnection(ConnectionInformation connectionInformation)
+        {
+            return connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+        }
+
+        /// <summary>
+        /// Tells whether the connection takes the cloud API path; every other connection type takes
+        /// the direct database path.
+        /// </summary>
+        private static bool IsApiConnection(ConnectionInformation connectionInformation)
+        {
+            return connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API;
+        }
+
+        /// <summary>
+        /// For each destination item, the first source item with the same Category takes over its
+        /// Id, e.g. destination Tax with Id 7 and source Tax with Id 3 gives the source item Id 7.
+        /// Source items with no match keep their own Id.
+        /// </summary>
+        private static void CarryOverIds(LookupsCollection destination, LookupsCollection source)
+        {
+            foreach (var item in destination.Items)
+            {
+                var match = source.Items.FirstOrDefault(x => x.Category == item.Category);
+                if (match != null)
+                    match.Id = item.Id;
+            }
         }
 
 
